The registration dialog shows the machine code, user, pre-entry point name, phone and serial number, but not the import and export paths stored in edi.xml. The form reads both values only to write them back untouched when saving. Today the only way to change where files are imported from or exported to is to edit edi.xml by hand.

Please show both paths in the dialog, let the user edit them next to the other fields, and save them with everything else. The existing fields and the save flow should behave as before.

Right now the constructor loads edi.xml and copies system/ImpDrv and system/ExpDrv into the private strings ls_impdrv and ls_expdrv. The comment there says these strings exist only so the save can write them back unchanged. btnSave_Click passes them straight to newxml next to the trimmed text box values. newxml rewrites the whole file, so whatever was loaded goes back out. Nothing in the dialog exposes the two paths. To move the import or export location, a user has to find edi.xml and edit the XML directly. That is easy to get wrong, and this dialog is already the place that owns the file.

The fix is to give the two paths the same treatment as user, location and phone: a label plus an editable TextBox each, filled from the document in the constructor and read back in the save handler. Once the text boxes hold the values, ls_impdrv and ls_expdrv have no purpose left. They are private, so no other file can depend on them, and I drop them rather than keep two copies of the same value in sync. The comment about the paths being hidden becomes false, so it goes too.

I considered adding a folder browser button next to each box, since these are directories. That brings in FolderBrowserDialog handling and extra buttons. The stored values may also not be plain directories; the names only say "drv", so I prefer not to assume. A plain text box matches every other field on the form and lets the user type exactly what the program expects.

Layout follows the existing pattern. Each row sits 28 pixels below the previous one: labels at x 12, boxes at x 90 and 200 wide. The import row goes at y 152/155 and the export row at y 180/183. The save button moves from y 152 to y 208, and ClientSize grows from 187 to 243 so the button keeps its margin. For tab order, the new boxes take 5 and 6 so they follow txtSN, and btnSave moves from 5 to 7. The new labels get 11 and 12. Labels never take focus, so their indices don't matter for navigation. The form keeps Name "Form2", so looking it up through Application.OpenForms still works, and frm_main still constructs it with the parameterless constructor.

On save, the paths are trimmed like the other entries. This is the one behaviour change for an untouched dialog. Before, the exact text from the file went back. Now a value with stray leading or trailing spaces is saved without them. For a path that is almost certainly what was meant anyway.

Example: edi.xml holds ImpDrv "D:\edi\in" and ExpDrv "D:\edi\out". Today the dialog shows neither, and saving writes both back as is. With the new fields the user sees "D:\edi\in" and "D:\edi\out" and can change the first to "E:\in". Saving then passes "E:\in" and "D:\edi\out" to newxml. If the user types " E:\in " with spaces, the saved value is "E:\in". If nothing is touched, both paths round-trip exactly as loaded, apart from surrounding whitespace.

I am not adding validation that the directories exist. The other fields are not validated either, and an empty or not-yet-created path may be legitimate for the code that uses it, which still has to be checked separately. Loading keeps its current behaviour: a missing ImpDrv or ExpDrv element still throws in the constructor, as it did before. A test should open the dialog over an edi.xml with known paths and check that the two new boxes show them. It should then change one box, trigger the save, and confirm that edi.xml contains the new trimmed value and the other path unchanged. It should also check that user, location, phone and serial number still save as before.

@@ -23,9 +23,11 @@
         private TextBox txtLoc;
         private TextBox txtPhone;
         private TextBox txtSN;
+        private Label label6;
+        private Label label7;
+        private TextBox txtImpDrv;
+        private TextBox txtExpDrv;
         private Button btnSave;
-        private string ls_impdrv;
-        private string ls_expdrv;
 
         public Form2()
         {
@@ -41,10 +43,8 @@
             txtLoc.Text = doc.SelectSingleNode("system/Location").InnerText;
             txtPhone.Text = doc.SelectSingleNode("system/Phone").InnerText;
             txtSN.Text = doc.SelectSingleNode("system/SN").InnerText;
-            // The two drive paths are not shown; they are kept only so the save writes them back
-            // unchanged.
-            ls_impdrv = doc.SelectSingleNode("system/ImpDrv").InnerText;
-            ls_expdrv = doc.SelectSingleNode("system/ExpDrv").InnerText;
+            txtImpDrv.Text = doc.SelectSingleNode("system/ImpDrv").InnerText;
+            txtExpDrv.Text = doc.SelectSingleNode("system/ExpDrv").InnerText;
         }
 
         private void InitializeComponent()
@@ -59,6 +59,10 @@
             this.txtLoc = new System.Windows.Forms.TextBox();
             this.txtPhone = new System.Windows.Forms.TextBox();
             this.txtSN = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.txtImpDrv = new System.Windows.Forms.TextBox();
+            this.txtExpDrv = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -143,12 +147,44 @@
             this.txtSN.Size = new System.Drawing.Size(200, 20);
             this.txtSN.TabIndex = 4;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 155);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(70, 13);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "导入路径：";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(12, 183);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(70, 13);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "导出路径：";
+            // 
+            // txtImpDrv
+            // 
+            this.txtImpDrv.Location = new System.Drawing.Point(90, 152);
+            this.txtImpDrv.Name = "txtImpDrv";
+            this.txtImpDrv.Size = new System.Drawing.Size(200, 20);
+            this.txtImpDrv.TabIndex = 5;
+            // 
+            // txtExpDrv
+            // 
+            this.txtExpDrv.Location = new System.Drawing.Point(90, 180);
+            this.txtExpDrv.Name = "txtExpDrv";
+            this.txtExpDrv.Size = new System.Drawing.Size(200, 20);
+            this.txtExpDrv.TabIndex = 6;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(215, 152);
+            this.btnSave.Location = new System.Drawing.Point(215, 208);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 5;
+            this.btnSave.TabIndex = 7;
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -157,8 +193,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 187);
+            this.ClientSize = new System.Drawing.Size(304, 243);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.txtExpDrv);
+            this.Controls.Add(this.txtImpDrv);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.txtSN);
             this.Controls.Add(this.txtPhone);
             this.Controls.Add(this.txtLoc);
@@ -179,7 +219,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // newxml replaces the whole file and stores this machine's PID again.
-            new edinfo().newxml(txtSN.Text.Trim(), txtUser.Text.Trim(), txtLoc.Text.Trim(), txtPhone.Text.Trim(), ls_impdrv, ls_expdrv);
+            new edinfo().newxml(txtSN.Text.Trim(), txtUser.Text.Trim(), txtLoc.Text.Trim(), txtPhone.Text.Trim(), txtImpDrv.Text.Trim(), txtExpDrv.Text.Trim());
             this.Close();
         }
     }
